The foreign key names on the navigation properties of WaterwayCommon are free text that repeats the names of real key properties. Nothing ties the two together, so if a key is renamed or a name is mistyped, the class still compiles and the broken link only shows up when something reads the mapping. We want every link on this class, including the created-by and modified-by ones, to be verified against its key property at build time. The key names that the attributes carry must stay exactly as they are today, so the mapping does not change.

Each navigation in WaterwayCommon carries a ForeignKey attribute whose argument is a string literal such as "PrivacyPolicyId" or "CreatedByUserId". That literal is a second, hand-kept copy of the name of a scalar property. The header comment says that most of these keys are declared in WaterwayCommonBase, so the identifier already exists in the inheritance chain, and the attribute restates it as text the compiler has no reason to look at.

The cost shows when somebody touches a key. Suppose ApprovedByEmployerId is renamed to ApproverEmployerId in the base. Under the present lines the attribute on ApprovedByEmployer still says "ApprovedByEmployerId", the class compiles, and the mismatch waits for whatever reads the attribute at run time. The names also invite slips: one key is SubcategoryTypeId with a lower-case c and the next is SubCategoryId with a capital one, and a literal with the wrong casing compiles as happily as the right one. The three consents depend on the key name even more, because they share the IConsent type and their comment says only that name separates them.

Using nameof on the key property fixes this at the source. The expression nameof(ApprovedByEmployerId) is a compile-time constant, so it is legal as an attribute argument, and it evaluates to "ApprovedByEmployerId", the same text as now. After the rename above, the compiler rejects the attribute because the old identifier no longer resolves, and a rename done through an editor's refactoring updates the attribute together with the property. For CurrentCommStatus the value is "CurrentCommStatusId" before and after, so a reader of the attribute gets an identical name.

I consider two other routes. All twenty keys happen to be the navigation name followed by Id, so the argument could be built from nameof of the navigation plus a suffix. That removes the repeated word but checks the wrong side: a renamed key would still go unnoticed, and renaming a navigation would silently change which key it points to. Dropping the attributes and trusting a naming convention is shorter still, but it hands the link to the mapper's rules, and these navigations are typed as interfaces, where I would rather stay explicit. Naming the key itself keeps the declaration explicit and makes it checked.

The one thing to confirm is that every key resolves from this class. The header names PrivacyPolicyId and ApprovedByEmployerId as base properties, and the comment above CurrentStatus places its key and the one for CurrentCommStatus in the base's States region. The word "most" in the header leaves room for a few keys that differ, probably only in type, since the nullable Guid is part of the same sentence. The type does not matter to nameof, but the declaration does. A build settles it at once: a key that is not declared on the class or inherited by it would be reported by name, and that would be a gap worth knowing about in its own right.

I convert all twenty attributes together, including the created-by and modified-by groups inside the regions. A mixture would be worse than either style, because a reader would wonder whether a remaining literal marks a key that cannot be referenced. Property names, types, order and region markers stay put, and so does the slightly deeper indentation in the regions, since straightening it has nothing to do with this purpose.

The header comment gains a short remark that the keys are named through nameof and that renaming one without its attribute fails the build. It tells the next person who adds a navigation which form to follow and why. The consent comment remains accurate as it stands, because each ForeignKey still names a distinct key; only the way the name is written differs.

The compiler does most of the checking from here on, but it cannot notice an attribute that names a valid but wrong key, such as ObjectConsent pointing at TransactionConsentId. A small reflection test would cover that: for each navigation on WaterwayCommon, read the ForeignKeyAttribute and assert that its Name equals the property name followed by Id, which holds for all twenty. It can also assert that typeof(WaterwayCommon).GetProperty finds that name. The first assertion passes equally against the present literals, so it is a fair guard that the refactor leaves the mapping names alone.

@@ -1,7 +1,8 @@
 /*
  * Extends WaterwayCommonBase with interface-typed navigation properties for categories, privacy
  * policy, consents, correlation records, states, approvers and authors. Each ForeignKey attribute
- * names the scalar key that backs its navigation. Most of those keys, such as PrivacyPolicyId or
+ * names the scalar key that backs its navigation through nameof, so renaming a key without its
+ * attribute fails the build. Most of those keys, such as PrivacyPolicyId or
  * ApprovedByEmployerId, are Guid? properties declared in WaterwayCommonBase, so each of those
  * links is optional.
  */
@@ -16,72 +17,72 @@
 
 public class WaterwayCommon : WaterwayCommonBase
 {
-    [ForeignKey("SubcategoryTypeId")]
+    [ForeignKey(nameof(SubcategoryTypeId))]
     public ISubCategory SubcategoryType { get; set; }
 
-    [ForeignKey("SubCategoryId")]
+    [ForeignKey(nameof(SubCategoryId))]
     public ISubCategory SubCategory { get; set; }
 
-    [ForeignKey("PrivacyPolicyId")]
+    [ForeignKey(nameof(PrivacyPolicyId))]
     public IPrivacyPolicy PrivacyPolicy { get; set; }
 
     /// <summary>
     /// Three consents share the IConsent type; only the key named in each ForeignKey separates
     /// proposer, transaction and object consent.
     /// </summary>
-    [ForeignKey("ProposerConsentId")]
+    [ForeignKey(nameof(ProposerConsentId))]
     public IConsent ProposerConsent { get; set; }
 
-    [ForeignKey("TransactionConsentId")]
+    [ForeignKey(nameof(TransactionConsentId))]
     public IConsent TransactionConsent { get; set; }
 
-    [ForeignKey("ObjectConsentId")]
+    [ForeignKey(nameof(ObjectConsentId))]
     public IConsent ObjectConsent { get; set; }
 
-    [ForeignKey("ActionId")]
+    [ForeignKey(nameof(ActionId))]
     public IAction Action { get; set; }
 
-    [ForeignKey("EventId")]
+    [ForeignKey(nameof(EventId))]
     public IEvent Event { get; set; }
 
-    [ForeignKey("ActivityId")]
+    [ForeignKey(nameof(ActivityId))]
     public IActivity Activity { get; set; }
 
-    [ForeignKey("ContractId")]
+    [ForeignKey(nameof(ContractId))]
     public IContract Contract { get; set; }
 
     /// <summary>
     /// CurrentStatus and CurrentCommStatus resolve the two Guid? keys in the base's States region,
     /// while CurrentState there stays a plain int.
     /// </summary>
-    [ForeignKey("CurrentStatusId")]
+    [ForeignKey(nameof(CurrentStatusId))]
     public IStatus CurrentStatus { get; set; }
 
-    [ForeignKey("CurrentCommStatusId")]
+    [ForeignKey(nameof(CurrentCommStatusId))]
     public ICommStatus CurrentCommStatus { get; set; }
 
-    [ForeignKey("ApprovedByEmployeeId")]
+    [ForeignKey(nameof(ApprovedByEmployeeId))]
     public IEmployee ApprovedByEmployee { get; set; }
 
-    [ForeignKey("ApprovedByEmployerId")]
+    [ForeignKey(nameof(ApprovedByEmployerId))]
     public IEmployer ApprovedByEmployer { get; set; }
 
 
      #region Drop-In Properties for common
-     [ForeignKey("CreatedByUserId")]
+     [ForeignKey(nameof(CreatedByUserId))]
      public IUser CreatedByUser { get; set; }
-     [ForeignKey("ModifiedByUserId")]
+     [ForeignKey(nameof(ModifiedByUserId))]
      public IUser ModifiedByUser { get; set; }
      #endregion
 
      #region Drop-In Properties for Employee
-     [ForeignKey("CreatedByEmployeeId")]
+     [ForeignKey(nameof(CreatedByEmployeeId))]
      public IEmployee CreatedByEmployee { get; set; }
-     [ForeignKey("CreatedByEmployerId")]
+     [ForeignKey(nameof(CreatedByEmployerId))]
      public IEmployer CreatedByEmployer { get; set; }
-     [ForeignKey("ModifiedByEmployeeId")]
+     [ForeignKey(nameof(ModifiedByEmployeeId))]
      public IEmployee ModifiedByEmployee { get; set; }
-     [ForeignKey("ModifiedByEmployerId")]
+     [ForeignKey(nameof(ModifiedByEmployerId))]
      public IEmployer ModifiedByEmployer { get; set; }
      #endregion
 }
